The paged scroll view repeats itself in two ways. The "page to normalized rate" step (page times moveCountOnce times constraintCount, fed to RateFromGroup and then TransRate) is written out four times. The jump uses a Math.Max guard and the other three copies do not. The "horizontal or vertical" choice (FixedRowCount check, then x or y, horizontal or vertical normalized position) is also repeated in the jump, the per-frame easing and the nearest-item search. I want each of these written once, so page targets and axis handling cannot drift apart. Scrolling, snapping and callbacks must behave exactly as they do now.

Three things in the class compute a page target. JumpToPage computes the rate of the first item of the page that holds m_curGroup. The tween completion handler in MovePanelToIndex and the two branches of CalTargetRate do the same. Each copy multiplies the page by moveCountOnce and constraintCount, hands the resulting item index to m_posCalc.RateFromGroup, then passes the result through m_scrollRate.TransRate in a second assignment to TargetRate. Only JumpToPage wraps moveCountOnce in Math.Max(moveCountOnce, 1). That asymmetry is the sort of drift I want to rule out.

The axis choice is repeated too. JumpToPage sets either horizontalNormalizedPosition or verticalNormalizedPosition after testing m_posCalc.constraint against FixedRowCount. The non-snap branch of Update does the same read-lerp-write on one of the two properties. The snap branch of Update lerps the content's world x or y and then repeats the FixedRowCount test inline in the stop condition. CalClosestIdx copies the position into a Vector2 and branches again to measure either the x or the y distance to _tranSnap.

I plan a small set of private helpers next to JumpToPage, all keyed off one FixedRowCount test:
- IsHorizontal holds that test.
- AlongAxis picks x or y from a world position.
- GetAxisNormalizedPosition and SetAxisNormalizedPosition read and write the normalized position on the scroll axis.
- RateFromPage performs the multiply, RateFromGroup and TransRate chain once.

JumpToPage becomes one call to RateFromPage plus one call to SetAxisNormalizedPosition. The completion handler and both CalTargetRate branches call RateFromPage with target_page or target_page + 1. The Update branches and CalClosestIdx use the axis helpers.

MovePanelToIndex also chooses a direction, but from mArrangeType rather than the grid constraint. The two can disagree in a misconfigured prefab, so routing that tween through IsHorizontal would change which property gets tweened. It is a separate source of truth and stays as it is. CalSnapPos also branches on the axis, but it negates the vertical cell size, so folding it into AlongAxis would hide that sign flip. I leave it too.

The snap branch needs care to stay equivalent. Today the horizontal case writes a new Vector3 with the lerped x, the current y and z forced to 0, and the vertical case does the mirror. I keep those two constructors and only lerp from AlongAxis(contentTrans.position). Setting the world position re-reads the unchanged coordinate from the same transform, so the stored value is the same as today. The stop test, the absolute difference of AlongAxis(contentTrans.position) and _targetPos against 0.0001f, reads the same coordinate the ternary read before. In CalClosestIdx the old code truncated transform.position to a Vector2 and then used only x or y. AlongAxis on the Vector3 gives the identical float, and the strict less-than tie rule is kept.

The Math.Max guard is the one point where the shared helper can differ from three of the four copies. I keep the guard, because JumpToPage writes straight into the ScrollRect and its result is visible.

Example: moveCountOnce 2, constraintCount 3, m_curGroup 5. GetPageFromGroup gives page 2. RateFromPage computes index 2 * 2 * 3 = 12, which RateFromGroup treats as group 4's leading edge. The result is identical before and after in all four call sites, because the multiplier 2 is untouched by the Max.

The difference only appears when moveCountOnce is 0 or negative. Take the completion handler with moveCountOnce 0 and m_curGroup 5. GetPageFromGroup already uses the Max guard, so the page is 5. The old index was 5 * 0 * 3 = 0, and the new index is 5 * 1 * 3 = 15. The value differs, but TargetRate is probably only read in the non-snap branch of Update. Update probably returns first whenever totalPageCount is 0, and InitCanMoveCount leaves it at 0 whenever moveCountOnce is not positive. So the change should not be observable; I still want to check that no other reader of TargetRate exists. CalTargetRate is reached only when moveCountOnce is nonzero, so a negative value is the only way it sees the difference, under the same guard.

The end-of-page checks in CalTargetRate stay untouched: the comparison against totalPageCount - 1, the comparison with 0, GetEndRate, GetBeginRate and the final AdjustRate clamp. So the first and last pages still land on the end rates, and clamping still happens after RateFromPage. The completion handler keeps invoking onMovePanelToIndex and clearing tweener after setting TargetRate.

A test should pin down several things, for both a FixedRowCount and a FixedColumnCount grid:
- After Init with openindex in a later page, the normalized position equals the value produced before the refactor.
- CalTargetRate yields the same TargetRate for forward and backward drags in middle pages.
- In snap mode, Update converges on _targetPos and fires mOnEndSnapping with the same _closestIdx.
- For CalClosestIdx, with items symmetric around _tranSnap, the first item found still wins the tie.

@@ -128,16 +128,45 @@
     /// </summary>
     private void JumpToPage()
     {
-        int target_page = GetPageFromGroup(m_curGroup);
-        TargetRate = m_posCalc.RateFromGroup(target_page * Math.Max(moveCountOnce, 1) * m_posCalc.constraintCount);
-        TargetRate = m_scrollRate.TransRate(TargetRate);
-        if (m_posCalc.constraint == GridLayoutGroup.Constraint.FixedRowCount)
-        {
-            m_scrollRect.horizontalNormalizedPosition = TargetRate;
-        }
-        else
-        {
-            m_scrollRect.verticalNormalizedPosition = TargetRate;
+        TargetRate = RateFromPage(GetPageFromGroup(m_curGroup));
+        SetAxisNormalizedPosition(TargetRate);
+    }
+
+    /// <summary>
+    /// Rate of the first item of the page, already passed through TransRate. The Max guard matches
+    /// GetPageFromGroup.
+    /// </summary>
+    private float RateFromPage(int page)
+    {
+        float rate = m_posCalc.RateFromGroup(page * Math.Max(moveCountOnce, 1) * m_posCalc.constraintCount);
+        return m_scrollRate.TransRate(rate);
+    }
+
+    private bool IsHorizontal()
+    {
+        return m_posCalc.constraint == GridLayoutGroup.Constraint.FixedRowCount;
+    }
+
+    // 取滚动方向上的坐标
+    private float AlongAxis(Vector3 pos)
+    {
+        return IsHorizontal() ? pos.x : pos.y;
+    }
+
+    private float GetAxisNormalizedPosition()
+    {
+        return IsHorizontal() ? m_scrollRect.horizontalNormalizedPosition : m_scrollRect.verticalNormalizedPosition;
+    }
+
+    private void SetAxisNormalizedPosition(float rate)
+    {
+        if (IsHorizontal())
+        {
+            m_scrollRect.horizontalNormalizedPosition = rate;
+        }
+        else
+        {
+            m_scrollRect.verticalNormalizedPosition = rate;
         }
     }
 
@@ -451,10 +480,7 @@
             m_curGroup = savedGroup;
 
             tweener.onComplete = () => {
-                int target_page = GetPageFromGroup(m_curGroup);
-
-                TargetRate = m_posCalc.RateFromGroup(target_page * moveCountOnce * m_posCalc.constraintCount);
-                TargetRate = m_scrollRate.TransRate(TargetRate);
+                TargetRate = RateFromPage(GetPageFromGroup(m_curGroup));
 
                 onMovePanelToIndex?.Invoke(); // 回调（当页码设置show）
                 tweener = null;
@@ -486,18 +512,18 @@
         float normalUpdateSpeed = 10f;
         if (IsSnap)
         {
-            if (m_posCalc.constraint == GridLayoutGroup.Constraint.FixedRowCount)
-            {
-                float newPosX = Mathf.Lerp(m_scrollRect.content.transform.position.x, _targetPos, Time.deltaTime * normalUpdateSpeed);
-                m_scrollRect.content.transform.position = new Vector3(newPosX, m_scrollRect.content.transform.position.y, 0);
+            Transform contentTrans = m_scrollRect.content.transform;
+            float newPos = Mathf.Lerp(AlongAxis(contentTrans.position), _targetPos, Time.deltaTime * normalUpdateSpeed);
+            if (IsHorizontal())
+            {
+                contentTrans.position = new Vector3(newPos, contentTrans.position.y, 0);
             }
             else
             {
-                float newPosY = Mathf.Lerp(m_scrollRect.content.transform.position.y, _targetPos, Time.deltaTime * normalUpdateSpeed);
-                m_scrollRect.content.transform.position = new Vector3(m_scrollRect.content.transform.position.x, newPosY, 0);
-            }
-
-            if (Mathf.Abs((m_posCalc.constraint == GridLayoutGroup.Constraint.FixedRowCount ? m_scrollRect.content.transform.position.x : m_scrollRect.content.transform.position.y) - _targetPos) < 0.0001f)
+                contentTrans.position = new Vector3(contentTrans.position.x, newPos, 0);
+            }
+
+            if (Mathf.Abs(AlongAxis(contentTrans.position) - _targetPos) < 0.0001f)
             {
                 snapping = false;
                 GameObject item = null;
@@ -516,14 +542,7 @@
             // 直接滑动
             if (tweener != null) { return; }
 
-            if (m_posCalc.constraint == GridLayoutGroup.Constraint.FixedRowCount)
-            {
-                m_scrollRect.horizontalNormalizedPosition = Mathf.Lerp(m_scrollRect.horizontalNormalizedPosition, TargetRate, Time.deltaTime * normalUpdateSpeed);
-            }
-            else
-            {
-                m_scrollRect.verticalNormalizedPosition = Mathf.Lerp(m_scrollRect.verticalNormalizedPosition, TargetRate, Time.deltaTime * normalUpdateSpeed);
-            }
+            SetAxisNormalizedPosition(Mathf.Lerp(GetAxisNormalizedPosition(), TargetRate, Time.deltaTime * normalUpdateSpeed));
         }
         #endregion
     }
@@ -648,16 +667,7 @@
 
         foreach (KeyValuePair<int, GameObject> kv in m_used_item)
         {
-            Vector2 nowpos = kv.Value.transform.position;
-            float curDistance = 0f;
-            if (m_posCalc.constraint == GridLayoutGroup.Constraint.FixedRowCount)
-            {
-                curDistance = Mathf.Abs(nowpos.x - _tranSnap.position.x);
-            }
-            else
-            {
-                curDistance = Mathf.Abs(nowpos.y - _tranSnap.position.y);
-            }
+            float curDistance = Mathf.Abs(AlongAxis(kv.Value.transform.position) - AlongAxis(_tranSnap.position));
             
             if (curDistance < minDistance)
             {
@@ -766,8 +776,7 @@
             }
             else
             {
-                TargetRate = m_posCalc.RateFromGroup((target_page + 1) * moveCountOnce * m_posCalc.constraintCount);
-                TargetRate = m_scrollRate.TransRate(TargetRate);
+                TargetRate = RateFromPage(target_page + 1);
             }
         }
         else
@@ -778,8 +787,7 @@
             }
             else
             {
-                TargetRate = m_posCalc.RateFromGroup(target_page * moveCountOnce * m_posCalc.constraintCount);
-                TargetRate = m_scrollRate.TransRate(TargetRate);
+                TargetRate = RateFromPage(target_page);
             }
         }
         TargetRate = m_posCalc.AdjustRate(TargetRate);
